A finished 联单 quote only gives one total. When a price looks high, nobody can tell from the result whether the printing, the paper, the numbering or the binding drives it, nor whether a start price was applied or how much is template fee. Code that holds the quote component should be able to read, for the latest quote, each charged item with its count and its share of the price, adding up to the quoted total. A quote that fails must leave no items, not those of an earlier quote. Prices, error texts and the returned record stay as they are.

The price of a 联单 quote is built in a loop that works out one amount per charged item and adds it straight to d_价格. Only the rounded sum survives, in hx_价格 on the header record. The amount of each item, the choice between start price and unit price times count, and the template fee all exist for a moment inside one expression and are then gone. So the need is not for a new calculation but for keeping what the loop already knows.

Take the example in the comment above the sum: a printing row at 0.2 per press sheet, 188 sheets, start price 50, template fee 20 and three plates. The present expression gives 50 plus 60, which is 110. Add a paper row at 0.3 with no start price or template fee, and d_价格 grows by 56.4. The caller gets 166.4 and nothing else. With the new lines the price is still 166.4, and beside it stand two items: printing with 加工费 50, 模板费 60 and the start price marked as applied, and paper with 加工费 56.4, 模板费 0 and no mark.

The obvious alternative is to put the items into data_list next to the header record, since it is already an object array. I decide against that. The record is handed on as the result of the quote, and code that receives it may well loop over the array or send it on; a second element of another type could surprise it. Writing a text breakdown into the result's message is worse, because error_message is where failures are reported. A read-only property on the component leaves the returned object untouched, and another class already holds a ld_联单_报价组件, so there is a natural place to read it from.

I split the one expression into steps so the parts can be stored, and the arithmetic has to come out the same. A fixed-price row charges its unit price once, with no template fee, so its 模板费 stays 0 even though its plate count is recorded. Any other row takes the larger of start price and unit price times count, then adds the template fee per plate. The total is then summed from 金额, which is just the two parts added, so the items and the price cannot drift apart.

The start-price mark is set only when the start price is strictly larger than the amount by count. At 0.25 for 200 sheets with a start price of 50 both sides are 50, and the charge is explained by the count alone, so no mark is right. A row without a start price counts as 0 and never gets the mark for a positive unit price.

Rounding needs a decision. The total is rounded to two decimals once, after the sum. If I rounded each item as well, two items of 10.004 would show 10.00 each while the price says 20.01. I therefore keep the item amounts unrounded and say so in the comment on the type; whoever displays them can round for the screen, knowing the sum is taken before rounding.

The other trap is stale data. Validation errors and missing prices return early, so the previous items would remain if they were only replaced on success. I empty the property before the checks begin and fill it only after the loop has finished, collecting into a local list meanwhile. A missing price on the third item then leaves nothing rather than two items that look like a full quote. Starting from an empty array also spares readers a null check before the first quote, and because every quote assigns a new array, one that a caller has kept does not change later.

Tests should pin the example above, a fixed-price row with a template fee set, the equal start-price case, and a good quote followed by a failing one, which must end with no items. One should also assert that the rounded sum of 金额 equals hx_价格. The component offers a plain quote as well as the POP one, and I still have to check that the plain one runs through this same loop, as it probably does.

@@ -4,8 +4,10 @@
  * count, and each charged item (printing, paper, back printing, numbering, binding) is looked up
  * in the processing price table and added up. Any validation error or missing price is written
  * into the result of the header record in data_list[0] and returns early, so the price is not set.
+ * A finished quote also leaves its charged items, each with its amount, in 联单报价明细.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using mivetro.ClassDataQuery;
@@ -17,6 +19,29 @@
     {
         /// <summary>上传文件之前的文件名、文件编码（CorelDRAW 命名工具的文件）</summary>
         string 文件名, 编码;
+
+        /// <summary>联单报价的一个收费项；金额不取整，各项金额之和取两位小数就是报价</summary>
+        public class 联单报价明细项
+        {
+            /// <summary>印刷、纸张、印背面、打码或装钉</summary>
+            public string 类型 { get; set; }
+            public string 名称 { get; set; }
+            /// <summary>计价的件数：大张数、份数或本数</summary>
+            public int 件数 { get; set; }
+            public int 版数 { get; set; }
+            /// <summary>不含模板费的费用</summary>
+            public decimal 加工费 { get; set; }
+            /// <summary>各版模板费之和，按固定价格时为 0</summary>
+            public decimal 模板费 { get; set; }
+            /// <summary>按件数算不到起步价，加工费取了起步价</summary>
+            public bool is_按起步价 { get; set; }
+            public decimal 金额 { get { return 加工费 + 模板费; } }
+        }
+
+        联单报价明细项[] m_联单报价明细 = new 联单报价明细项[0];
+
+        /// <summary>最近一次报价的各收费项；还没有报价或不能报价时为空数组</summary>
+        public 联单报价明细项[] 联单报价明细 { get { return m_联单报价明细; } }
 
         /// <summary>
         /// 联单报价：本数 × 每本份数 × 联数 张成品，按尺寸的开数拼成大张，价格为印刷、纸张、印背面、打码各项之和；
@@ -44,6 +69,11 @@
             // logged in.
             bj_记录表 cs = new bj_记录表 { pt1 = 文件名, m_bj_yid = u == null ? 0 : u.报价中心id, m_报价结果 = new bj_returnmessage() };
             bj_returnmessage r = new bj_returnmessage { data_list = new object[] { cs } };
+
+            // Cleared before the checks, so a quote that fails does not keep the items of an
+            // earlier one.
+            m_联单报价明细 = new 联单报价明细项[0];
+            var 明细表 = new List<联单报价明细项>();
 
             int i_本数, i_份数 = 0;
             ld_联单_联数表 联数 = (联数表 ?? new ld_联单_联数表[0]).FirstOrDefault(l => l.hx_联单_联数名称 == s_联数名称);
@@ -87,11 +117,21 @@
                 // the start price and unit price × count, plus the template fee per plate. For
                 // example, 0.2 × 188 = 37.6 is raised to a start price of 50, and a template fee
                 // of 20 × 3 brings it to 110.
-                d_价格 += 行.hx_按固定价格 ? (行.hx_单价 ?? 0)
-                    : Math.Max(行.hx_起步价 ?? 0, (行.hx_单价 ?? 0) * 项.Item3) + (行.hx_模板费 ?? 0) * 项.Item4;
+                var 明细 = new 联单报价明细项 { 类型 = 项.Item1, 名称 = 项.Item2, 件数 = 项.Item3, 版数 = 项.Item4 };
+                if (行.hx_按固定价格) 明细.加工费 = 行.hx_单价 ?? 0;
+                else
+                {
+                    decimal d_起步价 = 行.hx_起步价 ?? 0, d_按件数 = (行.hx_单价 ?? 0) * 项.Item3;
+                    明细.is_按起步价 = d_起步价 > d_按件数;
+                    明细.加工费 = Math.Max(d_起步价, d_按件数);
+                    明细.模板费 = (行.hx_模板费 ?? 0) * 项.Item4;
+                }
+                明细表.Add(明细);
+                d_价格 += 明细.金额;
             }
-            // The sum is rounded to two decimals.
+            // The sum is rounded to two decimals; the items keep their unrounded amounts.
             cs.m_报价结果.hx_价格 = Math.Round(d_价格, 2);
+            m_联单报价明细 = 明细表.ToArray();
             return r;
         }
     }
